Anyone who changes several pie force options at once gets a PropertyChanged event after every single assignment, so a listener reacts to combinations that nobody asked for, such as the new radial delta with the old collide strength. Callers need to be able to group assignments between BeginUpdate and EndUpdate on PieForceOptions, and groups may nest. Listeners should hear nothing until the outermost group ends, then once for each option whose value really differs from before. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Assignments outside a group must notify exactly as today.

SetField compares the new value with the current one, returns false when they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. That is right for a single assignment. It is awkward for a set of options meant to work together, because the object has no notion of several assignments forming one change.

The options do work together. The pie label code takes CollideStrength, Iterations and RadialStrength from PieForceOptions.Instance when it sets up its forces, and adds RadialDelta to the radius. A listener that rebuilds the layout on PropertyChanged, which is probably the main reason to listen at all, therefore rebuilds it from whatever mixture exists at that moment.

Suppose RadialDelta is 5 and CollideStrength is 0.25, and a caller wants 10 and 0.5. Today the first assignment raises PropertyChanged for RadialDelta while CollideStrength is still 0.25, so the listener sees the pair 10 and 0.25, which nobody chose. Only the second event shows it 10 and 0.5. With both assignments inside a group, neither raises anything. When the group ends, two events follow, RadialDelta first and CollideStrength second, and both handlers read 10 and 0.5.

I choose a BeginUpdate and EndUpdate pair because that is the familiar convention for this in .NET component code, and it fits a class that already offers plain properties and an event. A method taking all four values would force callers to supply options they do not care about, and would have to grow with every new option. Holding notifications back at the level of SetField covers any property that goes through it, including one in a derived class, since SetField is protected.

At the end of a group I could raise a single event with an empty property name, which by convention means that everything may have changed. I decide against it. A handler that checks PropertyName for a particular option would silently miss such an event, whereas one event per changed option keeps existing handlers working. The cost is that a listener which does its full work on every event still does it once per changed option, but each time from the final values.

Repeated assignments need thought. If a caller moves RadialDelta from 5 to 8 and then to 10 within a group, one event is enough. If the caller moves it from 5 to 8 and back to 5, there is nothing to report, although today this gives two events. So remembering the name alone is not enough: I keep the value the option had before its first change in the group. When a later assignment brings that value back, the entry goes away, and a further change simply records it again with the same starting value.

For the pending entries I use a list of name and value pairs rather than a dictionary. The list keeps the order of first change, so the events come out in a predictable sequence, and it can hold at most one entry per option, so a linear search costs nothing worth mentioning. The old value is boxed as an object because the options have different types. Comparing through object.Equals treats two NaN doubles as equal, so returning to NaN also cancels out.

Nesting is handled by a counter. A helper that opens its own group can then be called from a caller that has one open, and only the outermost EndUpdate releases the events. An EndUpdate at depth zero throws an InvalidOperationException, because letting the counter go negative would make a later BeginUpdate bring it back to zero and quietly fail to hold anything. That exception type is why the System namespace has to be imported.

Handlers may themselves assign options or open a group. For that reason EndUpdate lowers the counter, copies the pending entries and clears the list before it raises the first event. A handler that sets an option then gets an ordinary immediate notification, and a nested group started from a handler begins with an empty list. If a handler throws, the remaining events of that group are lost, but the object is not left stuck in a half-open state.

The getters are not delayed. SetField still writes the field at once and still returns true for a real change, so code that reads an option inside a group sees the new value. A layout that is built in the middle of a group would therefore still pick up a partial set. Holding the values back too would make a property return something other than what was just assigned, which I consider worse, so the remarks on the class say this plainly. They also say that the options are not synchronised between threads, and that a group should be closed in a finally block, because a forgotten EndUpdate silences the instance for every listener.

Existing callers are unaffected. With the counter at zero SetField stores the value and calls OnPropertyChanged as it does now, and OnPropertyChanged itself stays as it is. The summaries of the event and of SetField promise a notification on every change, so both need wording that covers an open group.

Tests should pin down that two options changed in a group give no events before EndUpdate and two afterwards, in order of first change, with both final values readable from the first handler. Further cases are 5 to 8 to 10 giving one event, 5 to 8 to 5 giving none, an inner EndUpdate staying silent, an unmatched EndUpdate throwing, and a handler that sets another option during the release. One case should confirm that an assignment without a group still notifies immediately. If such tests use the shared instance, they have to restore its values afterwards.

@@ -1,11 +1,17 @@
 namespace C1.Chart
 {
+	using System;
 	using System.ComponentModel;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents the force options for animating a pie chart in <see cref="PieChart"/>.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to change several options as one group.
+	/// Only the notifications wait for the end of the group, the properties return new values at once.
+	/// Close the group in a finally block. The options are not synchronized between threads.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PieForceOptions : INotifyPropertyChanged
 	{
@@ -33,12 +39,20 @@
 		}
 
 		/// <summary>
-		/// Occurs when some property changes.
+		/// Occurs when some property changes. Within a group of changes the event is held back
+		/// until the outermost <see cref="EndUpdate"/>.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// The number of open groups; notifications are held back while it is above zero.
+		private int _updateCount;
+
+		// The properties changed in the open group, in order of first change, each with the value
+		// it had before the group.
+		private readonly List<KeyValuePair<string, object>> _pendingChanges = new List<KeyValuePair<string, object>>();
+
 		/// <summary>
-		/// Sets the specified property and notify listeners.
+		/// Sets the specified property and notify listeners, at once or at the end of the open group of changes.
 		/// </summary>
 		/// <typeparam name="T">The type of the field.</typeparam>
 		/// <param name="field">The reference to the field.</param>
@@ -54,9 +68,67 @@
 				return false;
 			}
 
+			T oldValue = field;
 			field = value;
-			OnPropertyChanged(propertyName);
+			if (_updateCount > 0)
+			{
+				HoldNotification(propertyName, oldValue, value);
+			}
+			else
+			{
+				OnPropertyChanged(propertyName);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group raises <see cref="PropertyChanged"/>
+		/// once for each property whose value differs from the one before the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open group.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+
+			_updateCount--;
+			if (_updateCount > 0)
+			{
+				return;
+			}
+
+			// The list is emptied before the first event, so that a handler can set properties
+			// or start a group of its own.
+			var changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (var change in changes)
+			{
+				OnPropertyChanged(change.Key);
+			}
+		}
+
+		private void HoldNotification(string propertyName, object oldValue, object newValue)
+		{
+			int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+			if (index < 0)
+			{
+				_pendingChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+			}
+			else if (object.Equals(_pendingChanges[index].Value, newValue))
+			{
+				// The property is back at its value before the group, there is nothing to report.
+				_pendingChanges.RemoveAt(index);
+			}
 		}
 
 		private void OnPropertyChanged(string propertyName)
